When a lane request cannot be built, what the caller is left with depends on which step failed. If the language step throws, the identity data lacks the request's POSID, APPID and CCTID and the thread ID, so the 40007 answer has nothing to tie it to its request. If the timeout lookup throws, the thread ID is still missing, and the caller's request already carries a replaced LanguageIndicator although nothing was built. A failed build should leave the identity known as far as the request could be read, and the request as it arrived. Successful builds must not change.

BuildRequest does its work in an order that suits only the successful case. It wraps the incoming LaneRequest, adds the thread ID as AdditionalInfo, replaces LanguageIndicator through AesdkMethod.SetLanguageIndicator, and only then copies POSID, APPID and CCTID into objIdentityData. The timeout lookup follows, and the thread ID is assigned last of all. Any exception along the way ends in one catch block that sets 40007 and INVALID REQUEST and returns null, so the caller learns that the build failed but gets identity data in whatever state the exception left it.

Two calls in that sequence go outside the class and could throw: SetLanguageIndicator and GetAesdkTimeout. Take a request with POSID 12 and LanguageIndicator "1" on thread 7. If SetLanguageIndicator throws today, objIdentityData receives none of the IDs and no thread ID, although every one of them was readable from the start. If GetAesdkTimeout throws instead, POSID is 12 but ThreadID still holds whatever the caller passed in, and the request's LanguageIndicator is already the returned value rather than "1". With the new order, both failures leave POSID 12 and ThreadID 7 in the identity data and "1" in the request.

The identity data is passed by ref and the failure is answered to the POS, so the code that sends that answer or records it probably reads those IDs. Whether it does has to be checked in the callers, but filling them early costs nothing and cannot make a failed answer less traceable. I considered the opposite rule, leaving objIdentityData untouched until everything has succeeded. That would be tidy, but it would take away the three IDs that a failed timeout lookup leaves in place today, which is the wrong direction.

So I split the work by what can fail. Identifying the request moves into a private helper, IdentifyRequest, which sets the thread ID, casts the object and copies the three IDs. The thread ID goes before the cast because it comes from the caller and does not depend on the request at all. After that, BuildRequest wraps the request, obtains the language value into a local and looks up the timeout. Writing LanguageIndicator back becomes the last thing before the return, once nothing remains that can throw from those lookups.

The write-back itself has to stay. The wrapper holds the same LaneRequest instance, so the object that gets serialized must carry the replaced value, and a caller that reads its own request after a successful build sees that value today. Putting a separate instance in the wrapper would protect the caller's object too, but it would change what a successful caller sees, and every property added to the request later would have to be carried across. Delaying one assignment gives the failure guarantee without either cost.

The odd inputs keep their outcome. A null objRequest still passes the cast and throws at the first member access, which is now the read of POSID instead of LanguageIndicator, and it still lands in the same catch. An object of another type still fails the cast. In both cases the thread ID is now set, while POSID, APPID and CCTID keep what the caller passed, since there is no lane request to read them from. A failed timeout lookup likewise leaves Timeout at its previous value, as it does now.

The helper takes objIdentityData by ref, as BuildRequest does, so the assignments reach the caller whether IdentityData is a class or a struct. The language call still comes before the timeout call, so if both would fail, the same one is hit first. The comments need care as well: the remark about a null request belongs next to the cast in its new place, and the opening description should state what a failure leaves behind, because that is now something a caller can rely on.

Tests should pin the failure states more than the happy path. With a failing language step and then a failing timeout lookup, assert a null return, 40007, the three IDs, the thread ID and the original LanguageIndicator. With null and with an object of another type, assert that only the thread ID is set. One successful build should confirm that the wrapper holds the caller's own instance with the replaced LanguageIndicator, and that the timeout and all IDs are filled.

@@ -2,7 +2,9 @@
  * Forwards a lane display request after one change: its LanguageIndicator is replaced by the value
  * AesdkMethod.SetLanguageIndicator returns for it. BuildRequest wraps the request with the thread
  * ID. It fills identity data with the request's IDs and a timeout looked up by the name
- * "LaneRequest". Any failure is answered to the POS as 40007 with a null return.
+ * "LaneRequest". Any failure is answered to the POS as 40007 with a null return. The identity data
+ * then still holds the thread ID, and the request's IDs if the request could be read, while the
+ * request keeps the LanguageIndicator it arrived with.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,26 +28,28 @@
         [AdsdkSpec(Version = "6.130")]
         public String LanguageIndicator { get; set; }
 
+        // The steps are ordered by what a failure may leave behind: identity data is filled before
+        // anything is looked up, and the incoming request is changed only after every lookup has
+        // succeeded.
         public override object BuildRequest(object objRequest, int intThreadID, ref IdentityData objIdentityData,
             ref String strResponseCode, ref String strResponseText, ref bool isSendResponseToPos)
         {
             try
             {
+                LaneRequest objLaneRequest = IdentifyRequest(objRequest, intThreadID, ref objIdentityData);
+
                 LaneJsonRequest objLaneJsonRequest = new LaneJsonRequest();
-                // A null objRequest passes the cast and throws at the next member access, which
-                // lands in the catch block.
-                objLaneJsonRequest.LaneRequest = (LaneRequest) objRequest;
+                objLaneJsonRequest.LaneRequest = objLaneRequest;
                 objLaneJsonRequest.AdditionalInfo = new BeltetraJsonRequestBase.AdditionalInfo {ThreadID = intThreadID.ToString()};
 
+                // Both lookups can fail, so the language value is only held here for now.
+                string strLanguageIndicator = AesdkMethod.SetLanguageIndicator(objLaneRequest.LanguageIndicator);
+                objIdentityData.Timeout = AesdkMethod.GetAesdkTimeout("LaneRequest");
+
                 // The replacement is written back into the incoming object, which is the same
-                // instance serialized in the wrapper.
-                objLaneJsonRequest.LaneRequest.LanguageIndicator = AesdkMethod.SetLanguageIndicator(objLaneJsonRequest.LaneRequest.LanguageIndicator);
-
-                objIdentityData.POSID = objLaneJsonRequest.LaneRequest.POSID;
-                objIdentityData.APPID = objLaneJsonRequest.LaneRequest.APPID;
-                objIdentityData.CCTID = objLaneJsonRequest.LaneRequest.CCTID;
-                objIdentityData.Timeout = AesdkMethod.GetAesdkTimeout("LaneRequest");
-                objIdentityData.ThreadID = intThreadID;
+                // instance serialized in the wrapper. It stays the last step, so that a failed
+                // build leaves the request as it arrived.
+                objLaneRequest.LanguageIndicator = strLanguageIndicator;
 
                 return objLaneJsonRequest;
 
@@ -59,6 +63,22 @@
                 return null;
             }
         }
+
+        // Takes the thread ID and the request's own IDs into the identity data and returns the
+        // request. The thread ID does not depend on the request, so it is set before the cast.
+        private static LaneRequest IdentifyRequest(object objRequest, int intThreadID, ref IdentityData objIdentityData)
+        {
+            objIdentityData.ThreadID = intThreadID;
+
+            // A null objRequest passes the cast and throws at the next member access, which
+            // lands in the catch block of BuildRequest.
+            LaneRequest objLaneRequest = (LaneRequest) objRequest;
+            objIdentityData.POSID = objLaneRequest.POSID;
+            objIdentityData.APPID = objLaneRequest.APPID;
+            objIdentityData.CCTID = objLaneRequest.CCTID;
+
+            return objLaneRequest;
+        }
     }
 
     public class LaneJsonRequest : BeltetraJsonRequestBase
